A plugin define accepts any type that implements IPlugin, even one that can never be built: an interface, an abstract class, an open generic, or a class without a public parameterless constructor. The mistake surfaces only when the plugin is built, often as a bare null reference error that names nothing. Such a type should be refused with an ArgumentException when the define is created, saying which plugin, which studio and why. When a plugin's own constructor throws, the error should name the plugin and studio too, keeping its present exception type and inner exception. The existing interface checks and their messages stay as they are.

The constructor of PluginDefine asks one thing of each type, namely that it implements the right interface. After that it stores both types and moves on. Implementing IPlugin does not mean a type can be built, though. NewPlugin needs a public parameterless constructor, and the only place that says so today is a comment above the method. Nothing enforces it, so a wrong declaration is accepted and stays in memory as if it were good.

The failure comes in NewPlugin, where the result of GetConstructor is used straight away to call Invoke. GetConstructor returns null when there is no matching constructor, so the caller gets a NullReferenceException that mentions neither the plugin nor the studio. The plugin service adds the result of define.NewPlugin() to a list of plugins, so one bad entry probably spoils the building of its neighbours as well, and whoever reads the error has to work out which of them it was.

Take an abstract class Samples.DraftPlugin that implements IPlugin, declares no constructor, and is tied to Samples.FormStudio. Its implicit constructor is protected. Today the define is created without complaint, and NewPlugin later fails with the null reference. With the new check, creating the define throws an ArgumentException reading "Samples.DraftPlugin can not be built as a plugin of Samples.FormStudio: it is abstract". The author sees the type, the studio and the reason at the point where the declaration is processed.

I want this in the constructor and not in NewPlugin, because the constructor is already where an unsuitable type is turned away with ArgumentException. Leaving the check to NewPlugin would improve the text but still let the define be registered and sorted before anyone learns it is useless. The cost is that a define for an unbuildable type can no longer exist at all, not even for its metadata. I accept that, since the define exists to build the plugin. The types are fixed in the declaration, so nothing that happens later could make such a type buildable.

The check has to run after the two interface checks. If the plugin is abstract and the studio type is string, the caller gets "String not implement IStudio" today, and should go on getting it. Putting the new check last achieves that. The present comment says that when both types are wrong the message names the plugin type, and that would become too broad, because an abstract plugin paired with a wrong studio gets the studio message. I narrow the comment to the case where neither type implements its interface.

The order of the reasons matters too. Reflection reports an interface as abstract, so the interface test comes first, or an interface would be described as merely abstract. An open generic such as typeof(ListPlugin<>) can have a perfectly good public constructor that still cannot be invoked, so looking for the constructor alone would let it through. ContainsGenericParameters catches it before the lookup. A private or protected constructor, or one that only takes arguments, ends in the last reason. So does a struct with no explicit parameterless constructor, because GetConstructor returns null for it, and that already fails in NewPlugin today.

Once the lookup has succeeded I keep the ConstructorInfo it found and let NewPlugin invoke that. Otherwise the same search would stand in two places, and the second would again need an answer for null. Each call still invokes the constructor, so every call still returns a new instance. This needs System.Reflection imported, which also covers the exception type I handle below.

The other failure is a plugin whose constructor runs and throws. Invoke wraps that in a TargetInvocationException with a general message, so the plugin is only found by digging into the inner stack trace. Say Samples.GridPlugin throws InvalidOperationException from its constructor. The caller gets a TargetInvocationException with that exception inside, both before and after. Only the outer message differs, now reading "Samples.GridPlugin can not be built as a plugin of Samples.FormStudio: its constructor failed". I considered throwing a different type there, but code that catches TargetInvocationException or reads InnerException would then stop working for no gain. The plugin's own stack trace survives, because the inner exception is passed on untouched.

Both messages share one small formatter, so they cannot drift apart. It prints the types themselves, which gives the namespace as well as the name. The two older messages use only Name, and I leave them alone, since their text is not what is wrong here. Valid declarations notice nothing: the assembly attributes that pass two typeof arguments, and the tests that create defines directly with small plugin classes, use the same signature, and a concrete class with a public parameterless constructor passes every new test.

Tests should create a define for an interface, an abstract class, an open generic and a class with only a private constructor, and expect ArgumentException with the matching reason each time. One more should pair an abstract plugin with a wrong studio type and expect the old studio message. For building, a plugin that throws in its constructor should yield TargetInvocationException with the very exception it threw as InnerException and both type names in the message, and two calls on a good define should return different objects.

@@ -1,9 +1,11 @@
 /*
  * An extension attribute that ties a plugin type to the studio type it serves. The constructor
- * checks both types and copies metadata from the plugin's PluginInfoAttribute. PluginService
- * stores these objects, orders them by LoadOrder and later calls NewPlugin to build the plugins.
+ * checks both types, makes sure the plugin type can be built and copies metadata from the
+ * plugin's PluginInfoAttribute. PluginService stores these objects, orders them by LoadOrder
+ * and later calls NewPlugin to build the plugins.
  */
 using System;
+using System.Reflection;
 using CaltaFen.Framework.Asm;
 
 namespace CaltaFen.ROL.UI.Plugin
@@ -12,10 +14,11 @@
     {
         private readonly Type _studioType;
         private readonly Type _pluginType;
+        private readonly ConstructorInfo _constructor;
         public PluginDefine(Type studioType, Type pluginType)
         {
-            // The plugin type is checked before the studio type, so when both are wrong the
-            // message names the plugin type.
+            // The plugin type is checked before the studio type, so when neither implements its
+            // interface the message names the plugin type.
             if (!typeof(IPlugin).IsAssignableFrom(pluginType))
             {
                 throw new ArgumentException(pluginType.Name + " not implement IPlugin");
@@ -26,6 +29,10 @@
             }
             _studioType = studioType;
             _pluginType = pluginType;
+
+            // This check comes last, so a type that fails one of the checks above still gets the
+            // message of that check.
+            _constructor = FindConstructor(studioType, pluginType);
 
             // The search includes inherited attributes and takes the first match. If the plugin
             // type has no PluginInfoAttribute, all five properties stay null, and a null LoadOrder
@@ -41,6 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the constructor that NewPlugin calls. A type that can never be built is refused
+        /// here, with the reason, and not when the studio asks for its plugins.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type studioType, Type pluginType)
+        {
+            string reason;
+            // An interface also counts as abstract, so it is tested first.
+            if (pluginType.IsInterface)
+            {
+                reason = "it is an interface";
+            }
+            else if (pluginType.IsAbstract)
+            {
+                reason = "it is abstract";
+            }
+            else if (pluginType.ContainsGenericParameters)
+            {
+                // An open generic type can have a public constructor, but it can not be invoked.
+                reason = "its type arguments are not given";
+            }
+            else
+            {
+                ConstructorInfo constructor = pluginType.GetConstructor(new Type[] { });
+                if (constructor != null) return constructor;
+                reason = "it has no public parameterless constructor";
+            }
+            throw new ArgumentException(BuildFailureText(studioType, pluginType, reason));
+        }
+
+        private static string BuildFailureText(Type studioType, Type pluginType, string reason)
+        {
+            return string.Format("{0} can not be built as a plugin of {1}: {2}", pluginType, studioType, reason);
+        }
+
         public Type StudioType
         {
             get
@@ -49,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Always a type with a public parameterless constructor that can be invoked.
+        /// </summary>
         public Type PluginType
         {
 
@@ -59,12 +104,21 @@
         }
 
         /// <summary>
-        /// The plugin type must have a public parameterless constructor. Each call builds a new
-        /// instance.
+        /// Each call builds a new instance. If the constructor of the plugin throws, the
+        /// TargetInvocationException names the plugin and its studio, and its InnerException is
+        /// what the plugin threw.
         /// </summary>
         public IPlugin NewPlugin()
         {
-            return this._pluginType.GetConstructor(new Type[] { }).Invoke(new object[] { }) as IPlugin;
+            try
+            {
+                return _constructor.Invoke(new object[] { }) as IPlugin;
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(
+                    BuildFailureText(_studioType, _pluginType, "its constructor failed"), ex.InnerException);
+            }
         }
 
         public string UniqueCode { get; set; }
